The response and tap plots for custom FIR filters always count time from the first tap. A filter whose main tap sits far into the list therefore shows a phase curve dominated by its plain delay, which hides the phase shaping the taps actually do.

Let callers take both the phase and the tap times relative to a chosen tap. They should also be able to ask which tap is the main one (largest absolute value, first on a tie) and what its delay is in seconds. Reject a negative reference tap. Magnitudes and existing calls must give the same results as today.

The response calculation takes a complex sample from Fourier.ComputeSample, floors and converts its magnitude, and converts its phase to wrapped degrees. Nothing in it knows about delay. ComputeTapSamples makes the same assumption in the time domain: its index starts at zero and each point lands at index times interval, so the first tap is always the origin.

That is correct for the filter as it runs, but awkward to read. A long FIR usually has its energy gathered around one large tap well inside the list, and every sample before that tap adds a phase lag that grows linearly with frequency. Once wrapped to degrees, the lag becomes a dense sawtooth, and the deviation a designer cares about is buried in it. The need is to express the phase and the time axis relative to a tap the caller picks.

Take the taps 0.1, 0.8, 0.1 at a sampling frequency of 48000 and a frequency of 12000. Each tap of delay is a quarter cycle there, so the outer taps cancel and what remains is 0.8 with a quarter-cycle lag. Under the usual transform sign the present phase is -90 degrees. At 24000 the sum is -0.6, half a cycle away from zero. Yet this filter is symmetric around its middle tap and does nothing to phase apart from delaying by one sample. With reference tap 1, both frequencies should come out at zero degrees, within rounding, while the magnitudes stay those of 0.8 and 0.6.

The direct way to remove the lag would be to add 360 times frequency times delay to the phase. I would rather not, because that hard-codes the sign convention of Fourier.ComputeSample, and getting it wrong would double the lag instead of cancelling it. Instead I feed a unit impulse at the reference tap through the same function and multiply the sample by the conjugate of the result. Whatever sign the transform uses, the impulse carries the same one, so the phases subtract. This does rest on the function being a plain sum over taps counted from the first, which it probably is, and which the symmetric example would confirm.

Order matters for the magnitude. It is computed from the untouched sample before the rotation, so neither the 0.0001 floor nor the decibel conversion sees the impulse. Even if the transform scaled its output, only the phase of the product is read afterwards, and a positive scale does not alter that.

For compatibility I prefer overloads to optional parameters. The five-argument response method stays and forwards a reference of zero, and zero skips the rotation altogether. That is deliberate: multiplying by one is harmless in theory, but a signed zero in the imaginary part could turn 180 into -180 at an exact half cycle. Skipping it means today's callers get exactly today's number.

The tap points need a little more care, because the method is an iterator and a check inside an iterator body only runs on first enumeration. I want a negative reference rejected at the call, so the iterator body moves into a private method and the new overload checks before returning it. The two-argument form goes straight to that private method with zero, so it stays lazy and still walks the taps again on each enumeration. For the three taps above at 48 kHz, the times today are 0, 1/48000 and 2/48000 seconds; with reference 1 they become -1/48000, 0 and 1/48000, with the tap values unchanged.

Callers then need a sensible tap to pass. FindMainTap returns the index of the largest absolute value, since an inverted filter has a negative main tap and should be treated the same way. The comparison is strict, so the first of equal taps wins. An empty or all-zero list gives 0, which conveniently means no shift at all. A NaN tap never compares greater and is simply passed over.

An even-length symmetric filter has two equal centre taps and a true delay halfway between them. Picking the first leaves half a sample of lag in the phase. I accept that: supporting fractional positions would mean a different kind of reference and lose the exact impulse approach, and half a sample is a gentle slope rather than a sawtooth.

I keep finding the main tap separate from applying it. If the response method searched for the tap itself, it would repeat the search for every frequency on the curve, and nobody could line up two filters against a common reference. With an explicit index the caller finds the tap once and uses the same value for both plots. Hiding a delay without stating it would also mislead, so GetTapTime converts an index to seconds; tap 96 at 48 kHz gives 0.002 s.

The cost is one extra transform per frequency whenever the reference is above zero, over an impulse no longer than the reference index plus one. That is comparable to the transform already made over the taps when the reference lies within them, and the default path pays nothing. A reference beyond the end of the list is allowed, because it is still a well-defined time origin; only negative values throw ArgumentOutOfRangeException. The opening comment also has to mention the reference tap, since it summarises what the response and the points mean.

Tests should pin the symmetric example at 12000 and 24000, with phase near zero for reference 1 and magnitudes equal to those of the five-argument call. They should also check that reference zero matches the existing overloads exactly, that the shifted times straddle zero, and that a negative reference throws before the points are enumerated. For FindMainTap, a negative peak, a tie and an empty list cover the decisions made here.

@@ -1,8 +1,9 @@
 /*
  * Supports custom FIR filters defined by a tap list at 48 or 96 kHz. It maps between SamplingRate
  * values and their frequencies, evaluates the response of a tap list at one frequency in decibels
- * and degrees, and turns taps into time-indexed points for plotting. TapsValueCoercer replaces a
- * null tap list, or one longer than its default, with that default.
+ * and degrees, and turns taps into time-indexed points for plotting. Phase and time can be taken
+ * relative to a reference tap, such as the main tap, to leave the bulk delay out of the plots.
+ * TapsValueCoercer replaces a null tap list, or one longer than its default, with that default.
  */
 using DalroVio.Audio.Common.Filters.Enums;
 using DalroVio.Extensions;
@@ -37,6 +38,12 @@
         public static Double GetSamplingFrequency(SamplingRate sampleRate) => sampleRate == SamplingRate.At48kHz ? 48000 : 96000;
 
         /// <summary>
+        /// Delay in seconds of the tap at a zero-based index, for example 0.002 s for tap 96 at
+        /// 48 kHz.
+        /// </summary>
+        public static Double GetTapTime(SamplingRate sampleRate, Int32 tapIndex) => tapIndex * GetSamplingInterval(sampleRate);
+
+        /// <summary>
         /// Matches exact equality only, so 48000.5 fails; on failure the out value is At96kHz and
         /// the result is false.
         /// </summary>
@@ -59,11 +66,29 @@
         }
 
         public static void ComputeFrequencyReponseSample(IEnumerable<Double> taps, Double frequency, Double sampleFrequency, out Double magnitude, out Double phase)
+            => ComputeFrequencyReponseSample(taps, frequency, sampleFrequency, 0, out magnitude, out phase);
+
+        /// <summary>
+        /// The phase is relative to a pure delay of referenceTap samples; the magnitude does not
+        /// depend on referenceTap.
+        /// </summary>
+        public static void ComputeFrequencyReponseSample(IEnumerable<Double> taps, Double frequency, Double sampleFrequency, Int32 referenceTap, out Double magnitude, out Double phase)
         {
             Complex sample = Fourier.ComputeSample(taps, sampleFrequency, frequency);
 
             // The magnitude is floored at 0.0001 before the decibel conversion.
             magnitude = Common.ConvertToDecibels(sample.Magnitude.ClampMin(0.0001));
+
+            if (referenceTap < 0)
+                throw new ArgumentOutOfRangeException(nameof(referenceTap));
+
+            // A unit impulse at the reference tap has exactly the phase of the delay to remove.
+            if (referenceTap > 0)
+            {
+                var impulse = Enumerable.Range(0, referenceTap + 1).Select(index => index == referenceTap ? 1.0 : 0.0);
+                sample *= Complex.Conjugate(Fourier.ComputeSample(impulse, sampleFrequency, frequency));
+            }
+
             phase = Common.ConvertToDegreesAndWrap(sample.Phase);
         }
 
@@ -72,12 +97,50 @@
         /// the interval, so at 48 kHz the third tap sits at 2/48000 s.
         /// </summary>
         public static IEnumerable<Point> ComputeTapSamples(SamplingRate sampleRate, IEnumerable<Double> taps)
+            => EnumerateTapSamples(sampleRate, taps, 0);
+
+        /// <summary>
+        /// Places the reference tap at time zero, so the taps before it get negative times.
+        /// </summary>
+        public static IEnumerable<Point> ComputeTapSamples(SamplingRate sampleRate, IEnumerable<Double> taps, Int32 referenceTap)
+        {
+            if (referenceTap < 0)
+                throw new ArgumentOutOfRangeException(nameof(referenceTap));
+
+            return EnumerateTapSamples(sampleRate, taps, referenceTap);
+        }
+
+        private static IEnumerable<Point> EnumerateTapSamples(SamplingRate sampleRate, IEnumerable<Double> taps, Int32 referenceTap)
         {
             var index = 0;
             var interval = GetSamplingInterval(sampleRate);
 
             foreach (var tap in taps)
-                yield return new Point(index++ * interval, tap);
+                yield return new Point((index++ - referenceTap) * interval, tap);
+        }
+
+        /// <summary>
+        /// Zero-based index of the tap with the largest absolute value. The first one wins a tie,
+        /// and an empty or all-zero list gives 0.
+        /// </summary>
+        public static Int32 FindMainTap(IEnumerable<Double> taps)
+        {
+            var index = 0;
+            var mainTap = 0;
+            var peak = 0.0;
+
+            foreach (var tap in taps)
+            {
+                if (Math.Abs(tap) > peak)
+                {
+                    peak = Math.Abs(tap);
+                    mainTap = index;
+                }
+
+                index++;
+            }
+
+            return mainTap;
         }
 
         public class TapsValueCoercer : ValueCoercer<IEnumerable<Double>>
